The Pac Scan tests repeat the same scene-building steps by hand. An object is made and then tagged on a separate line in three places. The "Sprite" child, with its own material, is built twice. Object lookups need a cast around `FindObjectOfType`. The countdown component is fetched in two tests. The far scan point at (30, 0, 0) is written out three times. Every round is played as either "30 seconds with a swipe" or "3 seconds without", and that pair is spelled out at each call. I want these fixtures expressed once, so new tests stay short and consistent. Every existing check must stay as it is.

Several fixtures in this file are spelled out more than once, and each copy is a place where a later test can drift. In Scene, the group and the manager are each built with Make on one line and tagged on the next. Guard does the same for the enemy. None of those objects is ever wanted untagged. A small Tagged helper that calls Make and then sets the tag folds each pair into one call. Whatever Make does to the object, probably keeping it inactive until the explicit SetActive calls that follow, is kept, because the helper still goes through Make.

The "Sprite" child is the second repetition. Scene builds it on the avatar with scr_AnimationPS and immediately gives its renderer a new Material. Guard builds it on the enemy with scr_AnimationPS and scr_SoundFootStepPS, and sets the material on the next line. The rule is the same in both: an animation component first, optional extras after it, and a material of its own. A SpriteChild helper takes the parent and any extra component types. It adds them after scr_AnimationPS in the order given, sets the material, and returns the object. The component order stays what Child produced before, because Child added its types in order and the helper adds scr_AnimationPS through Child and then the extras.

For the guard, that helper makes the footstep setup one line: the scr_SoundFootStepPS component is fetched straight from the returned child. The two lines that filled steps.footStep and steps.indexFootStep stay untouched.

The patrol waypoints are the third case. The current code creates W0 and W1 inline and then sets each one's position on a separate line through tabWayPoint[0] and tabWayPoint[1]. A WayPoint helper that creates, positions and returns the waypoint makes the array a single expression. For a guard at (-4, 0, 4), the path still holds W0 at (-4, 0, 4) and W1 at (-3, 0, 4). The only difference is that each waypoint is positioned right after it is made, not after both are made. That cannot affect anything, because the path is assigned as a whole and the guard is activated later.

Lookups by type are cast twice: once for scr_Avatar in Started and once for scr_EndGame in Play. A generic Find<T> with a UnityEngine.Object constraint removes the cast and the typeof. Because it is a plain wrapper, Started keeps its exact condition: the last avatar found, not null, and reporting SceneOK, within 300 frames.

The countdown is read as manager.GetComponent<scr_Time>() in Play and in the pause test, each time into a local. A Clock property on the test class reads it through the current manager. The manager field's own comment says every Scene call resets it, so Clock always follows the round being played, which is what both locals did. In Play, the old local was taken right after Started and read at the end. Clock reads the same component at the end, so the returned time left is the same value. The comment in Scene that said Play reads scr_Time through manager.GetComponent has to say Clock now.

The far point is the next repetition. Three tests build Scene with a lone point at (30, 0, 0): the pause test with 30 seconds, and the swipe and guard tests with 60. Only the pause test explains why the point is there. A FarPoint constant, with that explanation moved onto it, names the intent once. The pause test keeps a short comment that points at it.

Play is the largest simplification. Every call pairs maxTime and swipeToThePoints the same way: 30 with true, or 3 with false. There are five calls, across the win/loss test, the tutorial test and the late-camera test. The pairing is not arbitrary. A 30-second round with the swipe is the quick win the 26–29 second range is checked against. A 3-second round without a swipe is the timeout. I considered keeping both parameters and adding named wrappers. That would leave the free-form signature in place and add a layer without removing the coupling.

So Play takes a single win flag. It passes 30 or 3 to Scene and swipes only on a win. Play(win: true) builds Scene(30, (-2, 0, 2), (-4, 0, 4)), swipes right by 200, and waits for the level load, exactly as Play(30, true) did. Play(win: false, tutorial: true) builds Scene(3, …), sets tutorialScene, skips the swipe and waits, as Play(3, false, true) did. The late-camera call keeps its named argument.

The maxTimeForWin comment in Scene quotes Play(30, …) and Play(3, …), and the summary above Play speaks of a round with or without a swipe, so both are reworded to describe a won round of 30 seconds and a lost round of 3. The file header's "optionally swipes toward the points" stays true.

Swipe repeats its set-touch-then-step pair for Began and Ended. A Press helper takes the phase and the position and sets one touch, then steps one frame. Swipe becomes two calls: Began at (400, 300) and Ended at (400 + dx, 300 + dy), one frame each, as the comment there requires. I name it Press rather than Touch so the method does not share a name with the Touch struct built inside it.

Nothing here changes what is asserted. Play still checks that the end panel is hidden before the swipe and shown afterwards, the 1200-frame load, the orthographic size of at least 20, and the empty error list. The test bodies keep every Assert. The win/loss test still checks the score formula, CurrentScene, both faces and NbFindingGroup. The tutorial test still expects scn_PacScanRookie and then scn_PacScanTUTO. The pause test keeps its InRange against left - 0.1 and left.

I keep the existing tests as the pin for this refactor. Each one should pass unchanged in meaning. If one of the new helpers changed component order, tags, materials or waypoint positions, the capture test's timing window or the swipe test's direction table would probably be the first to notice.

Some edge cases: Tagged takes the name first and the tag second, the same order Child uses, so a call like Tagged("Manager", "Manager", …) cannot be misread. Find<T> returns null when nothing is found, as the cast of a null did before, so Started's null check still guards SceneOK. FarPoint is static readonly, not const, because Vector3 cannot be a constant.

@@ -23,6 +23,15 @@
 	/// Kept so Play can switch the camera off and on for the late-camera case.
 	/// </summary>
 	Camera cam;
+	/// <summary>
+	/// The countdown of the current round, read through the manager so it follows each new Scene.
+	/// </summary>
+	scr_Time Clock => manager.GetComponent<scr_Time>();
+	/// <summary>
+	/// A lone scan point 30 units from the start, far enough that the round does not end during a
+	/// test that uses it.
+	/// </summary>
+	static readonly Vector3 FarPoint = new Vector3(30, 0, 0);
 
 	/// <summary>
 	/// Makes a tagged GameObject, parents it under parent, and adds each listed component in order;
@@ -35,6 +44,40 @@
 		foreach (Type t in types) go.AddComponent(t);
 		return go;
 	}
+
+	/// <summary>
+	/// Makes a GameObject through Make with the listed components and tags it; activating it is
+	/// still up to the caller.
+	/// </summary>
+	static GameObject Tagged(string name, string tag, params Type[] types)
+	{
+		GameObject go = Make(name, types);
+		go.tag = tag;
+		return go;
+	}
+
+	/// <summary>
+	/// The "Sprite" child that avatars and guards carry: an scr_AnimationPS, then any extra
+	/// components in order, and a material of its own.
+	/// </summary>
+	static GameObject SpriteChild(GameObject parent, params Type[] extra)
+	{
+		GameObject sprite = Child("Sprite", parent, "Untagged", typeof(scr_AnimationPS));
+		foreach (Type t in extra) sprite.AddComponent(t);
+		sprite.renderer.sharedMaterial = new Material();
+		return sprite;
+	}
+
+	/// <summary>A patrol waypoint with this name, placed at this position.</summary>
+	static scr_WayPoint WayPoint(string name, Vector3 at)
+	{
+		scr_WayPoint w = new GameObject(name).AddComponent<scr_WayPoint>();
+		w.transform.position = at;
+		return w;
+	}
+
+	/// <summary>The first live object of type T, or null.</summary>
+	static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
 	/// <summary>A Pac Scan scene: manager, start point at 0, camera, avatar and end-game prefabs, one group of scan points.</summary>
 	void Scene(float maxTime, params Vector3[] points)
@@ -46,7 +89,7 @@
 		GameObject avatar = Engine.MakePrefab("pre_AvatarRookie");
 		avatar.tag = "Player";
 		// The avatar's sprite child gets its own material before the avatar is used.
-		Child("Sprite", avatar, "Untagged", typeof(scr_AnimationPS)).renderer.sharedMaterial = new Material();
+		SpriteChild(avatar);
 		// isTrigger makes the scanner sphere report overlaps with scan points instead of blocking
 		// them.
 		Child("Scanner", avatar, "ScannerAvatar", typeof(scr_ScannerAvatar), typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
@@ -58,8 +101,7 @@
 		scr_EndGame endGame = gui.AddComponent<scr_EndGame>();
 		endGame.panelEndGame = panel;
 		endGame.spriteAvatar = panel.GetComponent<UISprite>();
-		GameObject group = Make("GroupScanPoint", typeof(scr_GroupScanPoint));
-		group.tag = "GroupScanPoint";
+		GameObject group = Tagged("GroupScanPoint", "GroupScanPoint", typeof(scr_GroupScanPoint));
 		// The group is given exactly one texture.
 		group.GetComponent<scr_GroupScanPoint>().tabTexture = new List<Texture> { new Texture() };
 		foreach (Vector3 p in points)
@@ -71,15 +113,14 @@
 		}
 		// The group is activated only after all its scan points are attached beneath it.
 		group.SetActive(true);
-		// scr_Time, scr_Inputs and scr_GotToSceneScore sit on the manager object, so Play reads
+		// scr_Time, scr_Inputs and scr_GotToSceneScore sit on the manager object, so Clock reads
 		// scr_Time through manager.GetComponent.
-		GameObject m = Make("Manager", typeof(scr_ManagerPacScan), typeof(scr_Time), typeof(scr_Inputs), typeof(scr_GotToSceneScore));
-		m.tag = "Manager";
+		GameObject m = Tagged("Manager", "Manager", typeof(scr_ManagerPacScan), typeof(scr_Time), typeof(scr_Inputs), typeof(scr_GotToSceneScore));
 		manager = m.GetComponent<scr_ManagerPacScan>();
 		manager.endGame = end;
 		manager.tabObjectsAvatar = new[] { avatar.GetComponent<scr_Avatar>() };
-		// maxTimeForWin is the round length in seconds: Play(30, …) expects 26–29 seconds left
-		// after a quick win, and Play(3, …) times out.
+		// maxTimeForWin is the round length in seconds: a won Play round gets 30 and expects 26–29
+		// seconds left after the quick win, and a lost one gets 3 and times out.
 		manager.maxTimeForWin = maxTime;
 		// cameraZoomStart 20 is the size Play expects the orthographic camera to be back at (>=
 		// 20) when the round ends.
@@ -94,12 +135,9 @@
 	{
 		// The guard carries its own trigger-free SphereCollider plus the enemy, movement and
 		// detection components.
-		GameObject g = Make("Ennemis", typeof(SphereCollider), typeof(scr_Ennemis), typeof(scr_DeplacementEnnemis), typeof(scr_DetectionAvatar));
-		g.tag = "Ennemis";
+		GameObject g = Tagged("Ennemis", "Ennemis", typeof(SphereCollider), typeof(scr_Ennemis), typeof(scr_DeplacementEnnemis), typeof(scr_DetectionAvatar));
 		g.transform.position = at;
-		GameObject sprite = Child("Sprite", g, "Untagged", typeof(scr_AnimationPS), typeof(scr_SoundFootStepPS));
-		sprite.renderer.sharedMaterial = new Material();
-		scr_SoundFootStepPS steps = sprite.GetComponent<scr_SoundFootStepPS>();
+		scr_SoundFootStepPS steps = SpriteChild(g, typeof(scr_SoundFootStepPS)).GetComponent<scr_SoundFootStepPS>();
 		steps.footStep = new List<AudioClip>();
 		steps.indexFootStep = new List<int>();
 		scr_Ennemis e = g.GetComponent<scr_Ennemis>();
@@ -118,9 +156,7 @@
 		move.path = new GameObject("Path").AddComponent<scr_Path>();
 		// The patrol path has two waypoints one unit apart along x, starting at the guard's own
 		// position.
-		move.path.tabWayPoint = new[] { new GameObject("W0").AddComponent<scr_WayPoint>(), new GameObject("W1").AddComponent<scr_WayPoint>() };
-		move.path.tabWayPoint[0].transform.position = at;
-		move.path.tabWayPoint[1].transform.position = at + new Vector3(1, 0, 0);
+		move.path.tabWayPoint = new[] { WayPoint("W0", at), WayPoint("W1", at + new Vector3(1, 0, 0)) };
 		g.SetActive(true);
 		return e;
 	}
@@ -132,7 +168,7 @@
 		// The assignment inside the lambda keeps the last avatar found so it can be returned. The
 		// loop stops once that avatar exists and reports SceneOK, and the assert fails after 300
 		// frames.
-		Assert.True(Engine.StepUntil(() => (avatar = (scr_Avatar)UnityEngine.Object.FindObjectOfType(typeof(scr_Avatar))) != null && avatar.SceneOK, 300));
+		Assert.True(Engine.StepUntil(() => (avatar = Find<scr_Avatar>()) != null && avatar.SceneOK, 300));
 		return avatar;
 	}
 
@@ -141,18 +177,23 @@
 	{
 		// Each touch phase needs its own frame: Began at the fixed point (400, 300), then Ended at
 		// that point plus (dx, dy) on the next step.
-		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(400, 300) });
+		Press(TouchPhase.Began, 400, 300);
+		Press(TouchPhase.Ended, 400 + dx, 300 + dy);
+	}
+
+	/// <summary>Sets a single touch at (x, y) in the given phase and steps one frame.</summary>
+	static void Press(TouchPhase phase, float x, float y)
+	{
+		Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
 		Engine.Step();
-		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(400 + dx, 300 + dy) });
-		Engine.Step();
-	}
-
-	/// <summary>A round, with or without a swipe along the points, up to the next level; checks the end panel and the zoom out. cameraLate adds a far guard and brings the camera up only after the start.</summary>
-	(string loaded, float timeLeft, string face) Play(float maxTime, bool swipeToThePoints, bool tutorial = false, bool cameraLate = false)
+	}
+
+	/// <summary>A round up to the next level: a won round has 30 seconds and a swipe along the points, a lost one has 3 seconds and no swipe. Checks the end panel and the zoom out. cameraLate adds a far guard and brings the camera up only after the start.</summary>
+	(string loaded, float timeLeft, string face) Play(bool win, bool tutorial = false, bool cameraLate = false)
 	{
 		// Both points lie on the line a right swipe follows: its move (-0.5, 0, 0.5) takes the
 		// avatar from the origin through (-2, 0, 2) to (-4, 0, 4).
-		Scene(maxTime, new Vector3(-2, 0, 2), new Vector3(-4, 0, 4));
+		Scene(win ? 30 : 3, new Vector3(-2, 0, 2), new Vector3(-4, 0, 4));
 		manager.tutorialScene = tutorial;
 		// A guard far off at (20, 0, 20) is added, and the camera is kept inactive for the first
 		// 10 frames, so the round has to start without it.
@@ -164,11 +205,10 @@
 			cam.gameObject.SetActive(true);
 		}
 		Started();
-		scr_EndGame endGame = (scr_EndGame)UnityEngine.Object.FindObjectOfType(typeof(scr_EndGame));
-		scr_Time time = manager.GetComponent<scr_Time>();
+		scr_EndGame endGame = Find<scr_EndGame>();
 		// The end panel must stay hidden while the round is still running.
 		Assert.False(endGame.panelEndGame.activeSelf);
-		if (swipeToThePoints) Swipe(200, 0);
+		if (win) Swipe(200, 0);
 		string loaded = null;
 		// The load hook is set only after the start, so it captures just the end-of-round load;
 		// 1200 frames is the limit for that load.
@@ -179,14 +219,14 @@
 		// level loads.
 		Assert.True(cam.orthographicSize >= 20);
 		Assert.Empty(Engine.Errors);
-		return (loaded, time.TimeRemaining, endGame.spriteAvatar.spriteName);
+		return (loaded, Clock.TimeRemaining, endGame.spriteAvatar.spriteName);
 	}
 
 	[Fact]
 	public void AllPointsScannedWinsWithTheTimeLeft_TimeOutScoresZero()
 	{
 		// A right swipe collects both points quickly, so 26–29 of the 30 seconds remain.
-		var win = Play(30, true);
+		var win = Play(win: true);
 		Assert.Equal("scn_ScoreScreen", win.loaded);
 		Assert.InRange(win.timeLeft, 26, 29);
 		// The saved temporary score is exactly the Pac Scan formula applied to the time left.
@@ -196,7 +236,7 @@
 		Assert.Equal(1, manager.NbFindingGroup);
 		// Without a swipe the 3-second timer runs out: the score screen still loads, but the saved
 		// score is 0 and the face is the sad one.
-		var lost = Play(3, false);
+		var lost = Play(win: false);
 		Assert.Equal("scn_ScoreScreen", lost.loaded);
 		Assert.Equal(0, PlayerPrefs.GetInt("TemporaireScore"));
 		Assert.Equal("tex_ScoreAvatarRookie_Sad", lost.face);
@@ -207,38 +247,37 @@
 	{
 		// In tutorial mode, a win loads the rookie level and a timeout reloads the tutorial
 		// instead of the score screen.
-		Assert.Equal("scn_PacScanRookie", Play(30, true, true).loaded);
-		Assert.Equal("scn_PacScanTUTO", Play(3, false, true).loaded);
+		Assert.Equal("scn_PacScanRookie", Play(win: true, tutorial: true).loaded);
+		Assert.Equal("scn_PacScanTUTO", Play(win: false, tutorial: true).loaded);
 	}
 
 	[Fact]
 	public void ACameraThatComesUpAfterTheStartIsFound_AndTheRoundPlays()
 	{
-		Assert.Equal("scn_ScoreScreen", Play(30, true, cameraLate: true).loaded);
+		Assert.Equal("scn_ScoreScreen", Play(win: true, cameraLate: true).loaded);
 	}
 
 	[Fact]
 	public void APauseHoldsTheCountdown_ItGoesOnFromThereOnResume()
 	{
-		// A single scan point 30 units away keeps the round from ending during the test.
-		Scene(30, new Vector3(30, 0, 0));
+		// The far scan point keeps the round from ending during the test.
+		Scene(30, FarPoint);
 		Started();
-		scr_Time time = manager.GetComponent<scr_Time>();
 		Frames(30);
-		float left = time.TimeRemaining;
+		float left = Clock.TimeRemaining;
 		manager.pause = true;
 		// During 120 paused frames the countdown must not move; after 2 frames of play it may have
 		// dropped by at most 0.1 s.
 		Frames(120);
 		manager.pause = false;
 		Frames(2);
-		Assert.InRange(time.TimeRemaining, left - 0.1f, left);
+		Assert.InRange(Clock.TimeRemaining, left - 0.1f, left);
 	}
 
 	[Fact]
 	public void SwipesSetTheAvatarsMoveAndSpriteDirection_AndItWalksThatWay()
 	{
-		Scene(60, new Vector3(30, 0, 0));
+		Scene(60, FarPoint);
 		scr_Avatar avatar = Started();
 		Transform sprite = avatar.AnimationSprite.transform;
 		// Screen swipes map to diagonal world moves: left gives (0.5, 0, -0.5) and right gives
@@ -271,7 +310,7 @@
 	[Fact]
 	public void AGuardThatSeesTheAvatarRunsItDownAndHoldsIt_ThenLetsGo()
 	{
-		Scene(60, new Vector3(30, 0, 0));
+		Scene(60, FarPoint);
 		scr_Ennemis guard = Guard(new Vector3(-4, 0, 4));
 		scr_Avatar avatar = Started();
 		// A left swipe moves the avatar along (0.5, 0, -0.5); the test then waits up to 600 frames
